The behavior-tree action that rebuilds the AI's beacon list always records every beacon that has a client counterpart, however far away it is and whoever holds it. A tree that only cares about nearby beacons, or only about ones it could still capture, has to sort that out itself after the list is built.

Let designers limit the list on the node itself, by distance from the AI and by ownership relative to the AI's team, including "anything we do not hold". Trees that set neither limit must keep getting the same list, and the action should still succeed when nothing qualifies.

The action fills `outBeacons` with one entry per beacon that has a client counterpart. Each entry is claimed through `outBeacons.Value.Add()` first, and only afterwards are the distance and the `isAlly` and `isEnemy` flags worked out and written into it. So the values a designer would want to select on are known only once the beacon is already in the list. The node's one public field here is the output itself, which leaves nothing to configure.

The need follows from what is recorded. Distance and ownership are in every entry, which suggests that later nodes probably pick beacons by them. If several trees do so, each repeats the same test. Selecting while the list is built keeps that decision in one place and gives the later nodes a shorter list.

The order of work in the loop has to change for this. Removing an entry after `Add()` would rely on what else the list type offers, and the code here only shows that it hands back a reference to a fresh slot. Computing distance and ownership into locals and calling `Add()` only for a beacon that qualifies avoids the question. It also rules out a half-filled slot left behind by a rejected beacon.

I want two settings: `maxDistance` as a float and `ownershipFilter` as a small enum. Plain fields suit them, because they describe how one node behaves, while `outBeacons` is data passed between nodes. A boolean per ownership kind would be possible, but with all of them off the meaning would be unclear, and "neutral or enemy" would need two switches. An enum with Any, Ally, Enemy, Neutral and NotAlly says each choice outright, and NotAlly covers the capture case directly.

Existing trees must not notice. Any is the first enum member and the initial value, and a distance of zero or less means no limit, so the neutral setting of both fields is also their zero value. A saved tree that knows nothing of these fields should therefore load with filtering off, though opening one such tree in the editor is still worth doing as a check. With both off, every beacon that reaches `Add()` today still reaches it, in the same order and with the same values.

Take an AI with beacons at distances 12, 30 and 45. Today all three are recorded. With `maxDistance` at 30 the list holds the ones at 12 and 30, because the comparison rejects only what is strictly farther than the limit; at 0 all three come back. For ownership, take one uncaptured beacon, one held by the AI's team and one held by another team. Today they are recorded with the ally and enemy flags false/false, true/false and false/true. Under NotAlly the first and third remain with those same flags; under Neutral only the first does.

The ownership rule itself stays as it is. A captured beacon is an ally when `captureTeam == ownerTeam` and an enemy otherwise, and an uncaptured one is neither. Writing this as two locals guarded by `isCaptured` gives the same three outcomes as the present defaults followed by the conditional overwrite. The early `isUnderContest = false` can go as well, since that field is always assigned from `beaconState` right after the block. Contest state plays no part in the selection. The header comment says that each beacon with a client counterpart is recorded, which would become untrue, so it has to mention the filters.

If nothing qualifies, the list is empty and the action still returns `TaskStatus.Success`. Returning a failure instead would be tempting for a tree that wants to branch on it, but it would give this node a second meaning, and a later node can test for an empty list. Tests should pin down the unfiltered case, a beacon exactly at the limit, one just beyond it, each enum value against the three ownership situations, and both limits combined, where a beacon has to satisfy both to be listed.

@@ -1,6 +1,7 @@
 /*
  * Behavior-tree action that rebuilds the shared beacon list on each update from every server
- * entity with a beacon state. For each beacon that has a client counterpart, it records the
+ * entity with a beacon state. For each beacon that has a client counterpart and passes the
+ * node's optional distance and ownership filters, it records the
  * beacon's identity, client position, distance from the AI, ownership relative to the AI's team
  * and contest state. It then succeeds.
  */
@@ -18,6 +19,21 @@
     {
         private IGroup<ServerEntity> _beaconsGroup;
         public SharedListBeacons outBeacons;
+
+        [Tooltip("Beacons farther from the AI than this are left out. Zero or less means no limit.")]
+        public float maxDistance = 0f;
+        [Tooltip("Which beacons to list, by ownership relative to the AI's team.")]
+        public OwnershipFilter ownershipFilter = OwnershipFilter.Any;
+
+        public enum OwnershipFilter
+        {
+            Any,
+            Ally,
+            Enemy,
+            Neutral,
+            // Everything the AI's team could still capture: neutral and enemy beacons.
+            NotAlly
+        }
 
         protected override void OnInit()
         {
@@ -47,27 +63,41 @@
                 
                 var beaconState = clientEntity.beaconClientState;
                 var beaconPos = clientEntity.position.value;
+                var distance = (ownerPos - beaconPos).magnitude;
+                // A beacon exactly at the limit is still listed.
+                if (maxDistance > 0f && distance > maxDistance) continue;
+
+                // E.g. a beacon captured by the AI's own team is ally; one held by any other
+                // team is enemy. An uncaptured beacon is neither.
+                var isCaptured = beaconEntity.beaconState.owner.TryGet(out var captureTeam);
+                var isAlly = isCaptured && captureTeam == ownerTeam;
+                var isEnemy = isCaptured && !isAlly;
+                if (!MatchesOwnership(isAlly, isEnemy)) continue;
+
+                // The slot is added only after filtering, so rejected beacons leave no entry.
                 ref var aiBeaconData = ref outBeacons.Value.Add();
                 aiBeaconData.beaconId = beaconEntity.entityIdentity.value;
                 aiBeaconData.position = beaconPos;
-                aiBeaconData.distance = (ownerPos - beaconPos).magnitude;
-                // Flags start false so an uncaptured beacon reads as neither ally nor enemy.
-                aiBeaconData.isAlly = false;
-                aiBeaconData.isEnemy = false;
-                aiBeaconData.isUnderContest = false;
-                
-                if (beaconEntity.beaconState.owner.TryGet(out var captureTeam))
-                {
-                    // E.g. a beacon captured by the AI's own team is ally; one held by any other
-                    // team is enemy.
-                    aiBeaconData.isAlly = captureTeam == ownerTeam;
-                    aiBeaconData.isEnemy = !aiBeaconData.isAlly;
-                }
+                aiBeaconData.distance = distance;
+                aiBeaconData.isAlly = isAlly;
+                aiBeaconData.isEnemy = isEnemy;
                 
                 aiBeaconData.isUnderContest = beaconState.isUnderContest;
             }
 
             return TaskStatus.Success;
         }
+
+        private bool MatchesOwnership(bool isAlly, bool isEnemy)
+        {
+            return ownershipFilter switch
+            {
+                OwnershipFilter.Ally => isAlly,
+                OwnershipFilter.Enemy => isEnemy,
+                OwnershipFilter.Neutral => !isAlly && !isEnemy,
+                OwnershipFilter.NotAlly => !isAlly,
+                _ => true
+            };
+        }
     }
 }
